The path stored on a navigation tree node is meant to list every ancestor, but in some cases it does not. When a nested category is renamed to the DigitalSetting text, its path becomes that text alone and its parents vanish. When categories are built from a list below a given parent path, each deeper level receives only the name of the category directly above, so everything higher is lost. Anyone who reads a path to find a page is then misled. Every node's path should run from the top level down to the name shown, with names, order and top-level paths unchanged.

A node carries two related texts: Name, which is what the tree shows, and Path, which should be the chain of names that leads to it. The summary on the category builder states the intent plainly: three levels give "A > B > C". I find two places where the code falls short of that, and one more where the same slip is waiting to happen.

The first is the DMR rename in SetCategoryNodeEntities. The path is put together from fatherPath and the configured name, and only afterwards does the rename run. When IsS35U1B7 is true and the name contains "DMR", both Name and Path are overwritten with LanguagePackage.FindKey("DigitalSetting"). The new name is right, but the path assignment throws away the prefix that was computed a few lines earlier. The existing comment even describes this loss, so it is a known effect of the order of the statements rather than something the caller chooses.

Take a category "DMR Setup" under a parent whose path is "Picture", and suppose the localized text is "Digital". Under the present lines Path is first "Picture > DMR Setup" and then simply "Digital". With the rename moved ahead of the path, Name becomes "Digital" and Path becomes "Picture > Digital". That comment also says the children take this text as their prefix, so the shortened path travels down the subtree today. The repaired one should travel down in the same way, and no separate correction of the descendants is needed.

The second is the recursion in SetSubNodeEntities. It sets catalog.Path correctly from fatherPath, but then hands catalog.Name to CreateCategoryNodeEntities as the parent path for the child categories. With fatherPath "A", category B gets "A > B", yet its child C is built with the prefix "B" and ends up as "B > C". Passing catalog.Path gives "A > B > C". When fatherPath is empty, Path equals Name at the first level, so the mistake shows only once there is something above the category. That explains how it can go unnoticed with a shallow configuration.

The third place is SetPageNodeEntities, which has the same build-then-overwrite order as the category version. I expect its pages are created at the top level today, with an empty fatherPath, in which case the result is "Digital" before and after and nobody sees a difference. I still want it to follow the same order, because the first call with a real parent path would lose the prefix exactly as categories do. Leaving one of two identical renames in the faulty form would invite someone to copy it.

The smallest repair of the rename would be to format the path a second time inside the if block. I decide against that, because it needs another check for an empty parent and leaves two assignments that have to agree. Settling the name first and deriving the path from it once removes the cause. The rule "no parent means the name alone, otherwise join the two" is currently written out three times, so I put it in one small private helper, CombineNodePath, that all three builders call. It uses searchUrlFilter, so the separator stays as it is.

The three copies are not quite identical: the category builders test with string.IsNullOrWhiteSpace, while the page builder compares with "". I take the first form for the helper. For an empty string the two agree. They differ only for a null or blank parent path, where the page builder would produce a path that starts with a dangling separator, and the name alone is plainly the better answer there.

Names do not move at all. The DMR condition still looks at the configured name, because the check still runs before Name is replaced, and the replacement text is the same. That matters because pages are probably attached to a category by comparing display names, and such a comparison must keep succeeding. The order of nodes is untouched as well, since nodes.Add(catalog) stays where it is and only the value of Path changes.

What a caller can notice is the longer Path on those nodes. CreateUIPageNodeEntities feeds several editor views, so it still has to be checked whether any of them compares Path with a fixed text such as the bare DigitalSetting string. A search or a breadcrumb that merely displays the path only gains from the full chain. The comments need to follow too: the remark about the lost prefix and the one saying that children receive the Name both become false, and the category summary should say that a renamed category keeps its parents.

A test should pin down four things. A renamed category below "Picture" has the path "Picture > Digital" and the name "Digital". A renamed category at the top level keeps the bare text as its path. A list of categories built with the parent path "A" gives "A > B" and then "A > B > C" for the level below. Finally, a category or page without "DMR" in its name gets the same path as before from SetCategoryNodeEntities and SetPageNodeEntities, which guards against the shared helper disturbing the ordinary case.

@@ -302,6 +302,21 @@
         }
 
         /// <summary>
+        /// Gives the full path of a node that sits below fatherPath. An empty parent path means a
+        /// top-level node, whose path is its name alone. The name passed in must already be the
+        /// one that is shown.
+        /// </summary>
+        private static string CombineNodePath(string fatherPath, string name)
+        {
+            if (string.IsNullOrWhiteSpace(fatherPath))
+            {
+                return name;
+            }
+
+            return string.Format(searchUrlFilter, fatherPath, name);
+        }
+
+        /// <summary>
         /// Adds a node for the category, fills it with nested child categories and then with its
         /// pages. A category that DisplayServer hides for this model, RCDB version and product type
         /// gets no node, and neither do its children.
@@ -320,23 +335,17 @@
             // The shown name follows the current UI language, and the page matching below compares
             // names in the same language.
             catalog.Name = LanguageSetting.CurrentLanguage == Language.CN ? x.NameCn : x.NameEn;
-            if (string.IsNullOrWhiteSpace(fatherPath))
-            {
-                catalog.Path = catalog.Name;
-            }
-            else
-            {
-                catalog.Path = string.Format(searchUrlFilter, fatherPath, catalog.Name);
-            }
+            catalog.Path = CombineNodePath(fatherPath, catalog.Name);
             nodes.Add(catalog);
             //子目录
             if (x.ChildCategories != null && x.ChildCategories.Any())
             {
-                // The child categories receive this category's Name as their parent prefix.
+                // The child categories receive this category's full Path as their parent prefix, so
+                // no ancestor is lost at deeper levels.
                 foreach (UIPageNodeEntity childNode in CreateCategoryNodeEntities(
                                                         template,
                                                         x.ChildCategories,
-                                                        catalog.Name))
+                                                        catalog.Path))
                 {
                     catalog.Nodes.Add(childNode);
                 }
@@ -409,7 +418,8 @@
         /// Builds a category node and its full subtree. Nested categories get their parent's full
         /// Path as prefix, so three levels give "A &gt; B &gt; C". Nested children are added in
         /// their stored order, without sorting by Index. For model S35U1B7, a category whose name
-        /// contains "DMR" is shown under the localized DigitalSetting text.
+        /// contains "DMR" is shown under the localized DigitalSetting text, and its path still
+        /// starts with its parents.
         /// </summary>
         private static void SetCategoryNodeEntities(TemplateBase template, ICollection<UIPageNodeEntity> nodes, DbUiCategory x, string fatherPath = "")
         {
@@ -424,23 +434,13 @@
             var catalog = new UIPageNodeEntity();
             catalog.Name = (LanguageSetting.CurrentLanguage == Language.CN) ? x.NameCn : x.NameEn;
 
-            if (string.IsNullOrWhiteSpace(fatherPath))
-            {
-                catalog.Path = catalog.Name;
-            }
-            else
-            {
-                catalog.Path = string.Format(searchUrlFilter, fatherPath, catalog.Name);
-            }
-
-            // The rename replaces both Name and Path with the same text after the path was built,
-            // so this node's path loses any parent prefix. Its children then use that text as
-            // their prefix.
+            // The rename comes before the path is built, so the path keeps its parent prefix and
+            // ends in the name that is shown. Its children then use that path as their prefix.
             if (ModelNumberHelper.IsS35U1B7(template.ModelNumber) && catalog.Name.Contains("DMR"))
             {
                 catalog.Name = LanguagePackage.FindKey("DigitalSetting");
-                catalog.Path = LanguagePackage.FindKey("DigitalSetting");
-            }
+            }
+            catalog.Path = CombineNodePath(fatherPath, catalog.Name);
             nodes.Add(catalog);
 
             //子目录
@@ -506,22 +506,14 @@
             var node = new UIPageNodeEntity();
             node.Name = (LanguageSetting.CurrentLanguage == Language.CN) ? t.NameCn : t.NameEn;
             node.Tag = t;
-            if (fatherPath == "")
-            {
-                node.Path = node.Name;
-            }
-            else
-            {
-                node.Path = string.Format(searchUrlFilter, fatherPath, node.Name);
-            }
-
-            // Pages containing "DMR" on model S35U1B7 get the DigitalSetting name and path, the
-            // same rename categories receive.
+
+            // Pages containing "DMR" get the same DigitalSetting rename that categories receive.
+            // The path is built afterwards, from the final name.
             if (ModelNumberHelper.IsS35U1B7(template.ModelNumber) && node.Name.Contains("DMR"))
             {
                 node.Name = LanguagePackage.FindKey("DigitalSetting");
-                node.Path = LanguagePackage.FindKey("DigitalSetting");
-            }
+            }
+            node.Path = CombineNodePath(fatherPath, node.Name);
 
             // Row child nodes are built from the page's first group only, after Name and Path are
             // final, because the children's paths start from this node's Path.
